The city workers panel shows the total population and the workers at each kind of work, but not how many inhabitants have no work. Players must add up the groups themselves to notice idle ones. Show that number too, leaving layouts without room for it unaffected.

On refresh the panel reads each kind of work from the city, floors it with Mathf.FloorToInt and stores it in the workers dictionary, then writes the city's Population to PopulationLabel. Nothing compares the two. With a population of 9 and workers of 3, 2, 2, 1 and 0, the label is given 9 and the dictionary holds counts that add up to 8. The one inhabitant left over appears nowhere, although moving people between kinds of work is exactly what the player opens this for.

The count belongs in this refresh, because both numbers are already at hand there. I sum the counts in the loop that fills the dictionary and subtract the sum from the floored population. An extra label, public like PopulationLabel and checked for null in the same way, carries the result. Putting the number into PopulationLabel instead would change a text that existing layouts already show, so I keep that label as it is. A layout that does not assign the new label gets the same texts as before; the label still has to be placed and assigned in the layout for players to see it.

Rounding needs care. I subtract the floored counts, not the raw property values, so that the result agrees with the numbers the dictionary holds. A population of 9.6 with the same workers therefore still gives 1, not 1.6. If the city's values are briefly out of step, say a population of 7 against 8 workers, the difference is -1, which means nothing to a player, so I hold it at 0. When everyone has work the label reads as zero, which is a useful answer in itself.

The label has to be written before the check on WorkersGroups, since that check returns early and the number does not depend on the groups. CityEspionagePanel calls RefreshContent directly, and that call updates the new label as well. A test should pin down the 9 against 8 case, full employment, the fractional population, the clamp at 0, and a refresh with the label unassigned.

@@ -27,6 +27,11 @@
 	public WorkersGroup[] WorkersGroups;
 
 	public AgePrimitiveLabel PopulationLabel;
+
+	/// <summary>
+	/// Shows how many inhabitants are at none of the kinds of work. Optional: a layout may leave it out.
+	/// </summary>
+	public AgePrimitiveLabel IdlePopulationLabel;
 
 	private readonly Dictionary<StaticString, int> workers = new Dictionary<StaticString, int>();
 
@@ -85,13 +90,22 @@
 		{
 			return;
 		}
+		int assignedWorkers = 0;
 		for (int index = 0; index < CityWorkersPanel.WorkerTypes.Length; index++)
 		{
 			this.workers[CityWorkersPanel.WorkerTypes[index]] = Mathf.FloorToInt(this.City.GetPropertyValue(CityWorkersPanel.WorkerTypes[index]));
+			assignedWorkers += this.workers[CityWorkersPanel.WorkerTypes[index]];
 		}
 		if (this.PopulationLabel != null)
 		{
 			this.PopulationLabel.Text = GuiFormater.FormatGui(this.City.GetPropertyValue(SimulationProperties.Population), false, true, false, 0);
+		}
+		if (this.IdlePopulationLabel != null)
+		{
+			// Whole inhabitants against whole workers, so that the number agrees with the groups.
+			int population = Mathf.FloorToInt(this.City.GetPropertyValue(SimulationProperties.Population));
+			float idlePopulation = Mathf.Max(0, population - assignedWorkers);
+			this.IdlePopulationLabel.Text = GuiFormater.FormatGui(idlePopulation, false, true, false, 0);
 		}
 		if (this.WorkersGroups == null)
 		{
